The calibration tests promise more than they check. The DC output is tried from one starting point only, 20 Hz at the untouched test voltage, so a session that always came back to that default voltage would still pass. "The sine is back" rests on the highest sample alone, which a flat trace also satisfies. With the generator's auto loops running, only one reading of one ADC channel is compared. Please cover other starting frequencies and voltages, repeated calibrations in one connection, a real sine afterwards, and a longer hold under the auto loops, keeping every present check.

The header comment says the calibration's DC output decodes to the EEPROM's ADC counts whatever frequency was set before, and that the sine and its operating point come back after. The calibration test backs that with a single case: it sets 20 Hz, enters calibration capture, drives the 10 V code, averages eight frames, leaves both modes and looks at one later frame. Each half of the claim is therefore tested at one point.

The weaker half is the operating point. The test never touches the voltage, and its comment says it expects a 5 V sine again, so 5 V is both the voltage before the hold and, probably, the one a freshly connected session starts with. A session that forgot the operator's setting and went back to its starting voltage would give exactly the expected 2.5 V peak. Restoring and resetting are indistinguishable here.

A voltage step separates them. The connect test already shows that one IncrementVoltage gives V7_5 and a 3.75 V peak through 1 kΩ into 1 kΩ. If I make the same step before the calibration, a correct session returns to a 3.75 V peak, while one that resets to 5 V returns 2.5 V. With a tolerance of 0.05 the second fails clearly. Under the present lines that faulty session passes, because the step is never made.

So the calibration test becomes a theory with three rows: 20 Hz without a step, 100 Hz without a step, and 20 Hz with one step. The first row is today's case and stays. I choose 100 Hz because the test already expects the DC output to leave that frequency running, so it is a value the session plainly accepts; other frequencies would need a check of what the device supports. The row with the step is the one that carries the operating point claim.

Each row also has to start where it says it starts. At present the calibration begins straight after SetFrequency(20), with nothing confirming that a frame at 20 Hz ever arrived. I take a fresh frame before the hold and compare its frequency with the row. I rely on the frequency casting to hertz; the capacitor test hands the same cast to the estimator, so that is probably right. The same frame gives me the voltage to compare with afterwards, so the check says that what was there came back, and the peak says what that was in volts.

The frequency is deliberately not treated the same way. The present test expects 100 Hz in the reply after the hold, with a comment calling it the frequency the DC output left running. That is existing behaviour and I keep the assertion for all rows. Only the voltage is expected to survive, and the header should say so more exactly than operating point does, so I reword that sentence.

The second gap is what counts as a sine. Both the connect test and the calibration test look only at Voltages.Max(). Take a flat trace at 2.5 V after the hold: the maximum is 2.5, so the present line accepts it although no sine is there. Checking the minimum against the negated peak rejects it, since 2.5 is nowhere near -2.5. A part that is purely resistive should give a symmetric trace, so the same 0.05 tolerance suits both ends.

I put that pair of comparisons in one small helper and use it in the connect test as well, where a 7.5 V step should swing between 3.75 and -3.75. It would be odd for the same statement about the same 1 kΩ part to be strict in one test and loose in the other. The existing comparison of the maximum is kept inside the helper, so nothing is relaxed.

A separate case is calibrating twice without reconnecting. If a session remembered the operator's voltage only at its first hold, every single-hold test would pass. The new test holds once, sees the 2.5 V sine, steps to 7.5 V, holds again and expects 3.75 V. A value remembered from the first hold would give 2.5 V there and fail. It also compares the counts of both holds with the EEPROM, which covers a second entry into the mode finding the device in a different state.

The generator test has the thinnest check of all. It waits a second, takes one average and compares Adc0 only. Channel 1 could be 40 counts off, or the average could come from fewer than the eight requested frames, and the test would still pass. The calibration test already checks Adc1 and the frame count for the same DC code, so the same demands belong here.

One reading after a second is also a narrow window for a loop that acts on its own schedule. I take three readings, each after a further second, so the hold lasts at least three seconds and a disturbance between readings shows up in the later ones. A single longer wait followed by one reading would be simpler, but it would miss a disturbance that had passed by then. Three is a compromise with running time.

When that hold ends I also want to see the generator working again. I cannot name a peak, because the auto loops are free to choose a new setting once the calibration lets go. What must hold for any sine is that the trace goes below and above zero, which a 10 V DC level does not. The local session feeds the same frame queue that FreshFrameAsync reads; the fixture's own session is never connected in this test, so the frames should come from the local one only. The window closes before the final assertions, as it does now, so that a wrong count does not leave it open.

The enter, drive, read and leave sequence now occurs in three tests, so it moves into one static helper that takes the session, the settling time and the number of readings. It returns plain tuples and asserts nothing; the count comparison is a second helper called after the hold has ended. Asserting inside the hold would leave the device in calibration mode and the window open on a mismatch. The 400 ms and 1000 ms settling times stay as they are.

What these tests should pin down is the contract of the hold: both channels match the EEPROM within 5 counts over eight frames, from every tried starting point, and the voltage in force when the hold began is the one that returns. I have not run the new cases. If the stepped row or the second hold fails, that points at the session's restore logic, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 // WelvalixSession on the instrument stand-in: the connect pill's click
 // streams and a second click disconnects, with comms traffic; a voltage step reaches the device; the
 // probe moved onto 1 µF reads as a capacitor; the calibration's DC output decodes to the EEPROM's
-// ADC counts whatever frequency was set before, the sine and its operating point come back after,
-// and the generator's auto loops leave the DC output alone while the calibration holds the device.
+// ADC counts whatever frequency and voltage were set before, the sine comes back after at the voltage
+// in force when the hold began (a second hold in the same connection included), and the generator's
+// auto loops leave the DC output alone for as long as the calibration holds the device.
 using System.Collections.Concurrent;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -59,6 +60,45 @@
         return _frames.Last();
     }
 
+    /// <summary>Holds the device on the 10 V calibration DC output, averages the raw counts
+    /// <paramref name="readings"/> times, each after <paramref name="settleMs"/>, and lets it go.</summary>
+    static async Task<List<(int Frames, double Adc0, double Adc1)>> HoldDcOutputAsync(
+        WelvalixSession session, int settleMs, int readings)
+    {
+        var counts = new List<(int Frames, double Adc0, double Adc1)>();
+        var cal = session.Calibration;                        // downloaded from the EEPROM at connect
+        session.EnterCalCaptureMode();
+        session.SetDcOutputCalCode(10000, cal.DacAt10V);
+        for (int i = 0; i < readings; i++)
+        {
+            await Task.Delay(settleMs);
+            var read = await session.ReadAveragedRawCountsAsync(8, 3000);
+            counts.Add((read.FrameCount, read.Adc0, read.Adc1));
+        }
+        session.ExitDcOutputCalMode();
+        session.ExitCalCaptureMode();
+        return counts;
+    }
+
+    /// <summary>Every reading of a hold averaged all its frames and matches the EEPROM on both channels.</summary>
+    static void AssertTenVoltCounts(WelvalixSession session, List<(int Frames, double Adc0, double Adc1)> counts)
+    {
+        var cal = session.Calibration;
+        foreach (var (frames, adc0, adc1) in counts)
+        {
+            Assert.Equal(8, frames);
+            Assert.Equal(cal.Adc0At10V, adc0, 5.0);
+            Assert.Equal(cal.Adc1At10V, adc1, 5.0);
+        }
+    }
+
+    /// <summary>The trace swings to both peaks; a DC level reaches one of them at most.</summary>
+    static void AssertSine(SignatureCapture frame, double peak)
+    {
+        Assert.Equal(peak, frame.Voltages.Max(), 0.05);
+        Assert.Equal(-peak, frame.Voltages.Min(), 0.05);
+    }
+
     [Fact]
     public async Task Connect_click_streams_a_voltage_step_reaches_the_device_and_a_second_click_disconnects()
     {
@@ -71,7 +111,7 @@
         await ClickConnectAsync("idle");
 
         Assert.Equal(WelvalixTestVoltage.V7_5, frame.TestVoltage);
-        Assert.Equal(3.75, frame.Voltages.Max(), 0.05);      // 7.5 V through 1 kΩ into 1 kΩ
+        AssertSine(frame, 3.75);                             // 7.5 V through 1 kΩ into 1 kΩ
         Assert.True(comms.TxKBs > 0 && comms.RxKBs > 0, comms.ToString());
         Assert.False(_session.IsConnected);
     }
@@ -88,25 +128,44 @@
         Assert.Equal(1e-6, estimate.CapacitanceFarads!.Value, 0.05e-6);
     }
 
-    [Fact]
-    public async Task Calibration_dc_output_reads_the_eeprom_adc_counts_at_20_hz_and_the_sine_returns_after()
+    [Theory]
+    [InlineData(20, 0, 2.5)]
+    [InlineData(100, 0, 2.5)]
+    [InlineData(20, 1, 3.75)]                                 // off the 5 V a reset would also give
+    public async Task Calibration_dc_output_reads_the_eeprom_adc_counts_and_the_sine_returns_after(
+        int frequencyHz, int voltageSteps, double peak)
     {
         await ClickConnectAsync("connected");
-        var cal = _session.Calibration;                       // downloaded from the EEPROM at connect
-        _session.SetFrequency(20);                            // where the operator left the generator
-        _session.EnterCalCaptureMode();
-        _session.SetDcOutputCalCode(10000, cal.DacAt10V);
-        await Task.Delay(400);
-        var counts = await _session.ReadAveragedRawCountsAsync(8, 3000);
-        _session.ExitDcOutputCalMode();
-        _session.ExitCalCaptureMode();
+        _session.SetFrequency(frequencyHz);                   // where the operator left the generator
+        for (int i = 0; i < voltageSteps; i++) _session.IncrementVoltage();
+        var before = await FreshFrameAsync();
+        var counts = await HoldDcOutputAsync(_session, 400, 1);
         var frame = await FreshFrameAsync();
 
-        Assert.Equal(8, counts.FrameCount);
-        Assert.Equal(cal.Adc0At10V, counts.Adc0, 5.0);
-        Assert.Equal(cal.Adc1At10V, counts.Adc1, 5.0);
+        Assert.Equal(frequencyHz, (int)before.Frequency);     // the hold began where the case says
+        AssertTenVoltCounts(_session, counts);
         Assert.Equal(100, _reply!.FrequencyHz);               // the frequency the DC output left running
-        Assert.Equal(2.5, frame.Voltages.Max(), 0.05);        // 5 V sine through 1 kΩ into 1 kΩ again
+        Assert.Equal(before.TestVoltage, frame.TestVoltage);
+        AssertSine(frame, peak);                              // half the test voltage: 1 kΩ into 1 kΩ
+    }
+
+    [Fact]
+    public async Task Second_calibration_returns_to_the_voltage_stepped_since_the_first()
+    {
+        await ClickConnectAsync("connected");
+        var first = await HoldDcOutputAsync(_session, 400, 1);
+        var between = await FreshFrameAsync();
+        _session.IncrementVoltage();
+        var stepped = await FreshFrameAsync();
+        var second = await HoldDcOutputAsync(_session, 400, 1);
+        var after = await FreshFrameAsync();
+
+        AssertTenVoltCounts(_session, first);
+        AssertSine(between, 2.5);                             // 5 V, as before the first hold
+        Assert.Equal(WelvalixTestVoltage.V7_5, stepped.TestVoltage);
+        AssertTenVoltCounts(_session, second);
+        Assert.Equal(WelvalixTestVoltage.V7_5, after.TestVoltage);
+        AssertSine(after, 3.75);                              // not the voltage of the first hold
     }
 
     [AvaloniaFact]
@@ -117,18 +176,17 @@
         window.Show();                                        // attached: auto-frequency engages
         WelvalixConfigReply? reply = null;
         session.ConfigReplyReceived += r => reply = r;
+        session.MeasurementReceived += _frames.Enqueue;       // _session stays idle in this test
         session.ConnectClicked();
         for (int t = 0; t < 200 && reply?.ConnectButtonState != "connected"; t++) await Task.Delay(50);
         await Task.Delay(3500);                               // auto-frequency is on the 1 kΩ part by now
-        var cal = session.Calibration;
-        session.EnterCalCaptureMode();
-        session.SetDcOutputCalCode(10000, cal.DacAt10V);
-        await Task.Delay(1000);                               // open-circuit DC frames reach the pill
-        var counts = await session.ReadAveragedRawCountsAsync(8, 3000);
-        session.ExitDcOutputCalMode();
-        session.ExitCalCaptureMode();
+        // Open-circuit DC frames reach the pill for a second before each of the three readings.
+        var counts = await HoldDcOutputAsync(session, 1000, 3);
+        var frame = await FreshFrameAsync();
         window.Close();
 
-        Assert.Equal(cal.Adc0At10V, counts.Adc0, 5.0);
+        AssertTenVoltCounts(session, counts);
+        // The loops may pick a new operating point once released, so only the swing is certain.
+        Assert.True(frame.Voltages.Min() < 0 && frame.Voltages.Max() > 0, "no sine after the hold");
     }
 }
